The main window opens the communication link only once, while it loads. If the Modbus TCP link fails to open at start-up, or the communication settings are changed later, the link cannot be opened again without restarting the program. The window also never shows which connection type is in use or whether the TCP link is actually open. Add a menu command that re-reads the saved settings and reopens the link, and a status bar that always shows the current connection. The window must still grow enough to fit each page below the new bar.

At present the window reads the configuration and opens the link inside `FrmMain_Load`, and nowhere else. In TCP mode it calls `GlobalClass.mdbsTcpIP.Open(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.iTimeOut)`. When that returns false it shows `modbusStatus` in a message box, and the comment there says the program "runs on without a TCP connection". After that nothing ever tries again. If the device was switched off or the cable was out when the program started, the user has to close and restart the whole application, which also stops the real-time page's polling thread. The setup page has a routine for the communication parameters, so the user can probably change the address, port or connection type while the program runs. Those changes then have no effect on the open link until the next start.

The second gap is visibility. After the one message box at load time, the window gives no sign of whether it talks over TCP or a serial port, or whether the TCP open succeeded. In serial mode the code blanks `GlobalClass.strIP` and keeps the old value in `strIPbakup`. That is an internal convention, and the user sees none of it.

I want one place that does the "read config, then open according to type" work, so that loading and reconnecting behave the same. I will move the body of the try block in `FrmMain_Load` unchanged into a private `OpenLink` method. The serial branch still copies `strIP` into `strIPbakup` and blanks it, and the TCP branch still opens and shows `modbusStatus` on failure. `OpenLink` also records the result of the TCP open in a new field, `blTcpOpen`, which it resets to false first. The Load handler keeps its own try/catch, so a failure in `ReadConfig` or `Open` is still shown and logged with the same "FrmMain:FrmMain_Load(...)" text. Loading still goes on to fonts, texts and the first page.

Re-reading the configuration on reconnect is not just a convenience; it is required. In serial mode `strIP` has already been blanked. If I reran only the branching, it would copy that empty value over `strIPbakup` and lose the saved address. Calling `GlobalClass.ReadConfig()` first restores `strIP` from the saved settings, and the blanking then happens exactly as it does at start-up. This also means that a reconnect picks up whatever the user last saved, which is the whole point.

The reconnect handler, `tsmi_Connect_Click`, closes both links before calling `OpenLink`. `FrmMain_FormClosing` already calls `mdbsTcpIP.Close()` and `ModbusRtu.Close()` unconditionally, including when TCP never opened, so closing an unopened link must already be safe. Closing the serial link matters when the user switches to serial or changes port settings. This window never opens the RTU link itself, so it is probably opened on demand elsewhere when `strIP` is empty, and it would then reopen with the new settings. That still has to be checked against the shared communication code. A failure is shown in a message box and logged with the handler's own name, in the same style as Load. The status label is refreshed afterwards in every case.

I deliberately do not touch `GlobalClass.blGetValue`. The field comment says the real-time page is built once and its polling thread runs until the main window closes. If I cleared the flag to pause polling during a reconnect, the thread would probably exit and never restart. The short window between `Close` and `Open` may make one or two polls fail. That is the same situation the page already lives with when the start-up open fails, so it should cope with it.

For the status display I add a `StatusStrip` with one `ToolStripStatusLabel`, `tssl_Link`, filled by `UpdateLinkStatus`. In serial mode it shows the port name from `GlobalClass.strPortName`. In TCP mode it shows the address and port, followed by "connected" or "not connected" based on `blTcpOpen`. `SetMultiLanguage` calls `UpdateLinkStatus`, so the label is set during Load and again after a mode switch. The reconnect handler calls it as well.

The texts for the new menu item and the label could come from the language file through `ini.ReadValue`. However, the language file has no such keys, and I do not want to change a stored file format that other installations depend on. The file already chooses between English and Chinese with `GlobalClass.strLanguage == "en-US"` for the calibration and help pages. I follow that pattern: English when the language is en-US, Chinese otherwise, the same as the built-in menu texts in `InitializeComponent`.

The status strip docks at the bottom of the MDI container and takes height away from the MDI client area. `ShowPage` sizes the window as the page height plus the menu height plus 4. With the bar present, a page sized that way would be partly hidden behind it. The size formula therefore also adds `statusStrip1.Height`, and the comment above it must be corrected. Take the case the comment already gives: a 1000×700 page with a 25-pixel menu. Today that needs 1004×729, so the initial 1014×730 client area stays unchanged. With a 22-pixel status bar it needs 1004×751, so the height grows from 730 to 751 and the width stays 1014. The window starts maximised, so in practice this only matters after it is restored.

Two example runs show the label. Suppose the configuration says TCP with port 502 and the device is unreachable. Today the user sees the `modbusStatus` message once and then nothing more. With the new code the same message appears, and the status bar reads "TCP：" plus the address, ":502" and "未连接" (or "TCP: …:502  not connected" in English). Once the device is back, choosing the reconnect item closes, re-reads and reopens, and the label changes to "已连接". In serial mode with port "COM3", the label reads "串口：COM3". Because the label draws on `GlobalClass.strIP` only in TCP mode, and the blanking happens only in serial mode, it never shows the blank address.

There are a few edge cases. If `ReadConfig` throws during Load, `blTcpOpen` stays false and `strConnType` may not be "TCP". The label then falls back to the serial text with whatever port name is set. Concatenating a null string in C# gives an empty string, so this cannot throw. Pages that copied settings when they were constructed, such as the record page, which is given `strIP`, `iPort`, `strPortName` and `strAddress`, keep the old values until they are opened again. Reopening from the menu already creates a fresh instance, so that case is acceptable.

In `InitializeComponent` the new menu item goes between the mode item and Help, with its own Click handler rather than the shared page handler, because it opens no page. The status strip gets `TabIndex` 1 and is added to `Controls` after the menu strip. It is wrapped in the same SuspendLayout/ResumeLayout pair that the menu strip uses. No public name changes: the constructor, `new FrmSetup(new FrmMain())` and `Application.Run(new FrmMain())` all still work as before.

A test should pin down three things. First, after a simulated failed TCP open the label reports "not connected" and a later successful open flips it. Second, reconnecting in serial mode leaves `strIPbakup` holding the configured address rather than an empty value. Third, `ShowPage` with a 1000×700 page yields a client height of at least page height plus menu height plus status height plus 4, and never shrinks an already larger window.

@@ -28,6 +28,20 @@
         private ToolStripMenuItem tsmi_Model;
         private ToolStripMenuItem tsmi_Help;
         /// <summary>
+        /// 重新读取配置并重新打开通讯链路
+        /// </summary>
+        private ToolStripMenuItem tsmi_Connect;
+        private StatusStrip statusStrip1;
+        /// <summary>
+        /// 状态栏：显示当前通讯方式与链路状态
+        /// </summary>
+        private ToolStripStatusLabel tssl_Link;
+        /// <summary>
+        /// Result of the last TCP open; false in serial mode, before the first open and after a
+        /// failed open.
+        /// </summary>
+        private bool blTcpOpen;
+        /// <summary>
         /// 当前页面（一次一个）；实时页面只建一次，切换时隐藏，其轮询线程一直运行到主窗体关闭
         /// </summary>
         private Form frmPage;
@@ -48,19 +62,7 @@
             // still goes on to fonts, texts and the first page.
             try
             {
-                GlobalClass.ReadConfig();
-                // 串口模式时IP为空，SharingFunction据此选串口
-                if (GlobalClass.strConnType != "TCP")
-                {
-                    GlobalClass.strIPbakup = GlobalClass.strIP;
-                    GlobalClass.strIP = "";
-                }
-                else if (!GlobalClass.mdbsTcpIP.Open(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.iTimeOut))
-                {
-                    // Opening failed, so the link's status text is shown and the program runs on
-                    // without a TCP connection.
-                    MessageBox.Show(GlobalClass.mdbsTcpIP.modbusStatus);
-                }
+                OpenLink();
             }
             catch (Exception ex)
             {
@@ -85,6 +87,50 @@
             tsmi_Record.Text = ini.ReadValue("Main", "Record");
             tsmi_Model.Text = ini.ReadValue("Main", GlobalClass.blUserModel ? "FactoryModel" : "UserModel");
             tsmi_Help.Text = ini.ReadValue("Main", "Helpp");
+            // 语言文件中没有该项，按语言选择内置文字
+            tsmi_Connect.Text = GlobalClass.strLanguage == "en-US" ? "Reconnect" : "重新连接";
+            UpdateLinkStatus();
+        }
+
+        /// <summary>
+        /// 读配置并按通讯方式打开链路；TCP打开失败时显示链路状态文字
+        /// </summary>
+        private void OpenLink()
+        {
+            blTcpOpen = false;
+            // Re-reading restores strIP, so blanking it again in serial mode never overwrites
+            // strIPbakup with an empty address.
+            GlobalClass.ReadConfig();
+            // 串口模式时IP为空，SharingFunction据此选串口
+            if (GlobalClass.strConnType != "TCP")
+            {
+                GlobalClass.strIPbakup = GlobalClass.strIP;
+                GlobalClass.strIP = "";
+            }
+            else if (GlobalClass.mdbsTcpIP.Open(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.iTimeOut))
+            {
+                blTcpOpen = true;
+            }
+            else
+            {
+                // Opening failed, so the link's status text is shown and the program runs on
+                // without a TCP connection; the status bar shows it as not connected and the
+                // reconnect item can try again.
+                MessageBox.Show(GlobalClass.mdbsTcpIP.modbusStatus);
+            }
+        }
+
+        /// <summary>
+        /// 状态栏显示通讯方式：串口显示端口名，TCP显示地址、端口及是否已连接
+        /// </summary>
+        private void UpdateLinkStatus()
+        {
+            bool blEnglish = GlobalClass.strLanguage == "en-US";
+            if (GlobalClass.strConnType != "TCP")
+                tssl_Link.Text = (blEnglish ? "Serial port: " : "串口：") + GlobalClass.strPortName;
+            else
+                tssl_Link.Text = (blEnglish ? "TCP: " : "TCP：") + GlobalClass.strIP + ":" + GlobalClass.iPort + "  "
+                    + (blTcpOpen ? (blEnglish ? "connected" : "已连接") : (blEnglish ? "not connected" : "未连接"));
         }
 
         /// <summary>
@@ -103,11 +149,11 @@
             frm.MdiParent = this;
             frm.StartPosition = FormStartPosition.Manual;
             frm.Location = Point.Empty;
-            // The window only grows: a 1000×700 page with a 25-pixel menu needs at least 1004×729,
-            // so a 1014×730 client area stays as it is.
+            // The window only grows: a 1000×700 page with a 25-pixel menu and a 22-pixel status
+            // bar needs at least 1004×751, so a 1014×730 client area grows to 1014×751.
             frm.Show();
-            // 主窗体放得下页面
-            ClientSize = new Size(Math.Max(ClientSize.Width, frm.Width + 4), Math.Max(ClientSize.Height, frm.Height + menuStrip1.Height + 4));
+            // 主窗体放得下页面（菜单与状态栏之间）
+            ClientSize = new Size(Math.Max(ClientSize.Width, frm.Width + 4), Math.Max(ClientSize.Height, frm.Height + menuStrip1.Height + statusStrip1.Height + 4));
         }
 
         private void tsmi_Page_Click(object sender, EventArgs e)
@@ -141,6 +187,25 @@
         }
 
         /// <summary>
+        /// 关闭两条链路，按保存的配置重新打开；实时页面的轮询线程不停止
+        /// </summary>
+        private void tsmi_Connect_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalClass.mdbsTcpIP.Close();
+                GlobalClass.ModbusRtu.Close();
+                OpenLink();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmMain:tsmi_Connect_Click(object sender, EventArgs e):" + ex.ToString());
+            }
+            UpdateLinkStatus();
+        }
+
+        /// <summary>
         /// 用户模式与工厂模式切换：进入工厂模式需密码
         /// </summary>
         private void tsmi_Model_Click(object sender, EventArgs e)
@@ -187,7 +252,11 @@
             this.tsmi_Record = new ToolStripMenuItem();
             this.tsmi_Model = new ToolStripMenuItem();
             this.tsmi_Help = new ToolStripMenuItem();
+            this.tsmi_Connect = new ToolStripMenuItem();
+            this.statusStrip1 = new StatusStrip();
+            this.tssl_Link = new ToolStripStatusLabel();
             this.menuStrip1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -198,6 +267,7 @@
             this.tsmi_Calibration,
             this.tsmi_Record,
             this.tsmi_Model,
+            this.tsmi_Connect,
             this.tsmi_Help});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
@@ -240,12 +310,32 @@
             this.tsmi_Help.Text = "帮助";
             this.tsmi_Help.Click += new EventHandler(this.tsmi_Help_Click);
             // 
+            // tsmi_Connect
+            // 
+            this.tsmi_Connect.Name = "tsmi_Connect";
+            this.tsmi_Connect.Text = "重新连接";
+            this.tsmi_Connect.Click += new EventHandler(this.tsmi_Connect_Click);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.tssl_Link});
+            this.statusStrip1.Location = new Point(0, 708);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new Size(1014, 22);
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // tssl_Link
+            // 
+            this.tssl_Link.Name = "tssl_Link";
+            // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1014, 730);
             this.Controls.Add(this.menuStrip1);
+            this.Controls.Add(this.statusStrip1);
             this.IsMdiContainer = true;
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "FrmMain";
@@ -256,6 +346,8 @@
             this.Load += new EventHandler(this.FrmMain_Load);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
